Toolbar buttons can't be rearranged in place. Assigning to a position in the button collection always throws NotSupportedException, both directly and through IList, and there is no way to move a button. The only route is to remove a button and insert one, and if the insert fails the toolbar has already lost a button.

Assigning to an index should replace that button under the same rules as Insert. Assigning a button to its own position should do nothing. The collection should also offer Move(oldIndex, newIndex), where newIndex is the final position. A failed native insert or delete should still be reported, with the managed collection left as it was.

The typed indexer on the button collection has a working getter and a setter whose whole body is a throw of NotSupportedException. The IList indexer does the same thing. The summary above the typed one says this is deliberate and sends callers to Insert and Remove. So a caller who wants a different button at position 1, or the same buttons in another order, has to take one out and put one in as two separate operations.

Those two operations do not add up to a safe replacement. The header comment describes the guarantee each one gives: a failed insert is taken back out of the list, and a failed delete leaves the list unchanged. Each is sound alone. But when the removal succeeds and the insert that follows fails, the insert only undoes itself, and the toolbar is one button short. Nothing in the collection knows the two calls were meant as one change.

The order of the native steps is what matters most. I could write the setter as a RemoveAt followed by an Insert, which is the shortest version, but it has exactly the weakness above. Restoring the old button after a failed insert would mean asking the native side for another insert just after it refused one. So I put the new native slot in first and delete the old one second. If the insert is refused, nothing has happened yet. If the delete is refused, undoing means deleting a blank slot, which has a better chance than inserting again.

Both features need that same pair of steps, so it goes into one private helper, _ExchangeSlot. It takes the position for the new slot and the position of the old button as counted once the new slot is in. It returns the first failure it meets. When the delete fails, the new slot is still at the position it was given, because nothing was taken away, so that same index is the right one to delete for the undo. The managed list is not touched in there at all.

Take a toolbar holding A, B and C, and assign X to index 1. Under the present lines that is a NotSupportedException whatever X is. Under the new ones the slot goes in at 1, giving A, blank, B, C on the native side, and B now sits at 2, which is why the setter passes index + 1 as the position to delete. After the delete the native side holds A, blank, C. Then B is detached, the list becomes A, X, C, and X is initialised into the slot at 1.

Moving needs a little more care with indexes, because the direction decides which of the two numbers shifts. With A, B, C, D and Move(0, 2), the slot has to go in at 3, since deleting position 0 pulls it back by one to 2. The native side goes from A, B, C, blank, D to B, C, blank, D, and the list, with A removed at 0 and inserted at 2, reads B, C, A, D. The blank slot and A line up.

In the other direction, Move(3, 1) puts the slot in at 1, which pushes D from 3 to 4, so the delete targets 4. The native side ends as A, blank, B, C and the list as A, D, B, C. That is all the two branches do: moving right bumps the insert position, moving left bumps the delete position. I define newIndex as the place the button holds afterwards, because that is the reading that needs no arithmetic from the caller.

Initialisation has an ordering constraint. ToolBarButton finds its own native position by calling IndexOf on its parent toolbar's collection, so before _InitButton runs, the button must have its parent set and must already sit at its final place in the list. Insert does this today by setting the parent and then calling _InitButton. I move those two statements into _AttachButton, and the setter and Move call it only after they have updated the list. It is also why Move doesn't hold the button in the list twice during the native steps: IndexOf would return the first occurrence, which is the wrong one when moving right.

For a moved button I call _DetachButton before attaching it again, even though it never leaves the toolbar. That reproduces the sequence a button goes through when it is removed and inserted by hand, which is the path known to be used. _DetachButton probably does little beyond clearing the parent, but it still has to be checked that it keeps the button's own settings, its drop-down menu in particular. If it did not, removing and reinserting a button would have the same flaw already.

The acceptance rules should be identical for a new button however it arrives. Insert rejects null, a button from another thread and a button that already has a parent, all with an ArgumentException. I lift that condition unchanged into _CheckNewButton and call it from both places. A consequence worth knowing is that Buttons[0] = Buttons[1] is an ArgumentException and not a swap, because the second button already has a parent. Reordering is what Move is for.

One case has to come before that check. Buttons[1] = Buttons[1] would be refused by the parent test, although the caller is asking for a state that already holds, so the setter returns early when the value is the button already at that index. Reading the old button first also means a bad index fails in the list lookup, before any native call. Move gets the same protection for oldIndex from its own lookup, checks newIndex explicitly against zero and the count, and returns early when the two are equal.

There are two limits I accept. The toolbar briefly holds one slot more than it needs, so if the native side has a maximum, a replacement on a full toolbar is refused, though it is refused without losing anything. And if the undo delete fails as well, a blank native button stays behind. I still report the original error then, since it is the one that explains what went wrong, and I see no further step at this level that would be more likely to succeed.

The IList setter becomes a cast and a call to the typed indexer, in the same way as IList.Insert hands over to the typed Insert. A value of the wrong type therefore fails on the cast. Anyone relying on NotSupportedException from either setter sees a change, but that is the behaviour being asked for. The summary on the indexer and the header comment both need new wording, since the first would be false and the second would leave out the new ordering.

Tests should pin the two move examples above and the replacement example, checking after each one that a click on every native position still reaches the expected button, because agreement between the two sides is the real contract. Beyond that: assigning a button to its own index changes nothing, a null or already parented button throws ArgumentException with the contents intact, a replaced button can be inserted again, and Move with newIndex equal to the count throws ArgumentOutOfRangeException. If the native calls can be made to fail, a refused insert and a refused delete should each leave the list in its former order.

@@ -2,7 +2,9 @@
  * Wraps a native toolbar and keeps a managed list of ToolBarButton objects in step with it by
  * index. Each insert or delete runs against both the ArrayList and the native handle. A failed
  * insert is taken back out of the list, and a failed delete leaves the list unchanged, so list
- * positions keep matching native button positions. Native notifications reach WnProc carrying a
+ * positions keep matching native button positions. Replacing or moving a button puts the new
+ * native slot in before the old one is deleted, and touches the list only when both steps have
+ * succeeded, so a failure leaves the list as it was. Native notifications reach WnProc carrying a
  * button index, which _ToolBarButtonFromItbrb maps back to a button for ButtonClick or for that
  * button's owned menu. ImageList is stored only after the native side accepts it.
  */
@@ -34,8 +36,8 @@
             }
 
             /// <summary>
-            /// Buttons cannot be replaced in place; the setter throws, so changes go through Insert
-            /// and Remove.
+            /// Setting an index replaces the button there. The new button must meet the same
+            /// conditions as for Insert; the old one is detached and can be used again.
             /// </summary>
             public virtual ToolBarButton this [int index]
             {
@@ -44,7 +46,29 @@
                     return (ToolBarButton)m_rltbrb[index];
                 }
 
-                set { throw new NotSupportedException (); }
+                set {
+                    // Fetched first; an out-of-range index throws from the ArrayList before any
+                    // native call.
+                    ToolBarButton tbrbOld = this [index];
+
+                    // Assigning a button to the position it already holds changes nothing.
+                    if (value == tbrbOld)
+                        return;
+
+                    _CheckNewButton (value);
+
+                    // The new slot goes in at index, which leaves the old button at index + 1
+                    // until it is deleted.
+                    PAL_ERROR ar = _ExchangeSlot (index, index + 1);
+
+                    if (PAL_ERROR.Ok <= ar) {
+                        tbrbOld._DetachButton ();
+                        m_rltbrb [index] = value;
+                        _AttachButton (value);
+                    }
+
+                    MISC.HandleAr (ar);
+                }
             }
             
             object IList.this [int index] 
@@ -52,7 +76,7 @@
 
                 get { return this[index]; }
 
-                set { throw new NotSupportedException (); }
+                set { this[index] = (ToolBarButton) value; }
             }
 
 
@@ -106,68 +130,142 @@
             
             public void Insert(int index, ToolBarButton value)
             {
+                _CheckNewButton (value);
+
+                // The list is updated before the native call; a negative result removes it again
+                // so indexes stay aligned.
+                m_rltbrb.Insert (index, value);
+                
+                PAL_ERROR ar = CTL.ToolBarInsertButton(m_tbrOwner.m_hwn,
+                                                       index);                       
+
+                if (PAL_ERROR.Ok > ar) {
+                    m_rltbrb.RemoveAt (index);
+                }
+                else {
+                    // The button gets its parent only on success.
+                    _AttachButton (value);
+                }
+                
+                // Called on both paths, so failures are still reported after the rollback.
+                MISC.HandleAr (ar);
+            }
+
+            void IList.Insert(int index, object value)
+            {
+                this.Insert (index, (ToolBarButton)value);
+            }
+
+            /// <summary>
+            /// Moves the button at oldIndex so that it ends up at newIndex; the buttons in between
+            /// shift by one. If the native side refuses, the order of the list is unchanged.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                PAL_ERROR ar;
+                // An out-of-range oldIndex throws from the ArrayList before any native call.
+                ToolBarButton tbrb = this [oldIndex];
+
+                if (newIndex < 0 || newIndex >= m_rltbrb.Count)
+                    throw new ArgumentOutOfRangeException ("newIndex");
+
+                if (newIndex == oldIndex)
+                    return;
+
+                // Both the old and the new slot exist for a moment. Moving right, the new slot
+                // drops back by one when the old one goes; moving left, the new slot pushes the
+                // old one up by one.
+                int itbrbInsert = newIndex;
+                int itbrbDelete = oldIndex;
+
+                if (newIndex > oldIndex)
+                    itbrbInsert++;
+                else
+                    itbrbDelete++;
+
+                ar = _ExchangeSlot (itbrbInsert, itbrbDelete);
+
+                // The new slot is blank, so the button is detached and attached again to fill it.
+                if (PAL_ERROR.Ok <= ar) {
+                    tbrb._DetachButton ();
+                    m_rltbrb.RemoveAt (oldIndex);
+                    m_rltbrb.Insert (newIndex, tbrb);
+                    _AttachButton (tbrb);
+                }
+
+                MISC.HandleAr (ar);
+            }
+            
+            public void Remove(ToolBarButton toolBarButton)
+            {
+                // A button not in the collection is ignored.
+                int index = m_rltbrb.IndexOf (toolBarButton);
+                if (index != -1)
+                    RemoveAt (index);
+            }
+            
+            void IList.Remove(object value) 
+            {
+                this.Remove ((ToolBarButton) value);
+            }
+            
+            public void RemoveAt(int index) 
+            {
+                PAL_ERROR ar;
+                // Fetched first; an out-of-range index throws from the ArrayList before any native
+                // call.
+                ToolBarButton tbrbButton = this [index];
+
+                ar = CTL.ToolBarDeleteButton(m_tbrOwner.m_hwn, index);
+
+                // Only a successful native delete detaches the button and drops it from the list.
+                if (PAL_ERROR.Ok <= ar) {
+                    tbrbButton._DetachButton ();
+                    m_rltbrb.RemoveAt (index);
+                }
+
+                MISC.HandleAr (ar);
+            }
+                
+            /* Helpers shared by Insert, Move and the indexer */
+            private void _CheckNewButton(ToolBarButton value)
+            {
                 // A button must be non-null, belong to the calling thread (m_thread) and not
                 // already have a parent, so it sits on at most one toolbar.
                 if (value == null || value.m_thread != Thread.CurrentThread
                     || value.m_tbrParent != null)
                     throw new ArgumentException();
-
-                // The list is updated before the native call; a negative result removes it again
-                // so indexes stay aligned.
-                m_rltbrb.Insert (index, value);
-                
-                PAL_ERROR ar = CTL.ToolBarInsertButton(m_tbrOwner.m_hwn,
-                                                       index);                       
-
-                if (PAL_ERROR.Ok > ar) {
-                    m_rltbrb.RemoveAt (index);
-                }
-                else {
-                    // The parent is set only on success, and before _InitButton runs.
-                    value.m_tbrParent = this.m_tbrOwner;
-                    value._InitButton ();
-                }
-                
-                // Called on both paths, so failures are still reported after the rollback.
-                MISC.HandleAr (ar);
-            }
-
-            void IList.Insert(int index, object value)
-            {
-                this.Insert (index, (ToolBarButton)value);
-            }
-            
-            public void Remove(ToolBarButton toolBarButton)
-            {
-                // A button not in the collection is ignored.
-                int index = m_rltbrb.IndexOf (toolBarButton);
-                if (index != -1)
-                    RemoveAt (index);
-            }
-            
-            void IList.Remove(object value) 
-            {
-                this.Remove ((ToolBarButton) value);
-            }
-            
-            public void RemoveAt(int index) 
-            {
+            }
+
+            private void _AttachButton(ToolBarButton value)
+            {
+                // The button must already be in the list at its final index, and the parent is set
+                // before _InitButton runs, because the button looks up its index through it.
+                value.m_tbrParent = this.m_tbrOwner;
+                value._InitButton ();
+            }
+
+            private PAL_ERROR _ExchangeSlot(int itbrbInsert, int itbrbDelete)
+            {
+                // Native side only; the caller updates the list when the result is not negative.
+                // itbrbDelete is the position of the old button once the new slot is in.
                 PAL_ERROR ar;
-                // Fetched first; an out-of-range index throws from the ArrayList before any native
-                // call.
-                ToolBarButton tbrbButton = this [index];
-
-                ar = CTL.ToolBarDeleteButton(m_tbrOwner.m_hwn, index);
-
-                // Only a successful native delete detaches the button and drops it from the list.
-                if (PAL_ERROR.Ok <= ar) {
-                    tbrbButton._DetachButton ();
-                    m_rltbrb.RemoveAt (index);
-                }
-
-                MISC.HandleAr (ar);
-            }
-                
+
+                ar = CTL.ToolBarInsertButton(m_tbrOwner.m_hwn, itbrbInsert);
+
+                if (PAL_ERROR.Ok > ar)
+                    return ar;
+
+                ar = CTL.ToolBarDeleteButton(m_tbrOwner.m_hwn, itbrbDelete);
+
+                // The old button is still there, so the new slot is taken out again. The first
+                // failure is the one returned, whatever the result of this call.
+                if (PAL_ERROR.Ok > ar)
+                    CTL.ToolBarDeleteButton(m_tbrOwner.m_hwn, itbrbInsert);
+
+                return ar;
+            }
+
             /* Other Interface implementations */
             void ICollection.CopyTo(Array array, int index)
             {
